Reading the LLDP tables goes wrong when the agent's MIB ends at or before the table. If a GetNext answer repeats the requested OIDs, as an SNMPv2 agent does at the end of its MIB, the local port walk never finishes. If the remote walk ends with NoSuchName after all neighbours have been read, it is reported as a failure although the rows are complete.

Both walks should stop at the end of the MIB. The remote one should report success if it read any rows, and failure if it read none. Other errors should behave as they do now.

Both table walks ask one question after each GetNext: is the answer still inside the columns I asked for? SnmpIsInTable decides that by comparing each answer OID with the OID requested at the same position, over the entry OID plus the column number. This detects an answer that has moved on to another column or another table. It cannot detect an answer that has not moved at all, because an OID compared with itself always matches.

An answer that does not move is normal protocol behaviour. An SNMPv2 agent with nothing after the requested OID reports no error status. It returns the same OID with an end-of-MIB marker as the value. An SNMPv1 agent in the same position answers with a NoSuchName error instead. The walks therefore have to recognise two forms of the same ending, and at present they handle neither one consistently.

The local walk suffers most from the first form. Take a device that does not implement this table and has nothing after it. The first request carries 1.3.111.2.802.1.1.13.1.3.7.1.1 and the two columns next to it, and the answer carries the same three OIDs. SnmpIsInTable compares 13 components, finds them equal in every column and returns true. The loop then clones that answer and sends it again, and the following answer is identical, so the loop condition stays true for good.

This is a plausible device, not an exotic one. The 1.3.111 branch sorts after 1.3.6, where most agents keep everything they have, so an agent without this MIB has probably run out of objects by the time it is asked for it. The scalar get before the walk screens out such a device only through a NoSuchName error. An SNMPv2 agent marks missing scalars in the individual values instead, so that screen probably lets it through to the walk.

With the new check, the same exchange ends after one step. SnmpHasAdvanced sees that the sent and returned OIDs have equal length and equal components, so it returns false, SnmpIsInTable returns false, and the loop stops. A normal first step is unaffected: a request for 1.3.111.2.802.1.1.13.1.3.7.1.1 answered with 1.3.111.2.802.1.1.13.1.3.7.1.1.5 has 13 components against 14, so it counts as progress, and the column comparison then accepts it as before.

The remote walk mishandles the second form. Its catch has no condition and returns false for everything. Suppose an SNMPv1 agent has two neighbours and its MIB ends with column 8 of the remote table. Two GetNext calls add two rows. The third has no successor for column 8, so the agent answers NoSuchName, and the method returns false with both rows already in the list. The local walk treats exactly this error as the end of the table and keeps its ports, so the two methods disagree about the same event.

I considered simply returning true from the remote catch whenever the error is NoSuchName. That would also turn the result to true for a device that has no remote table at all and fails on the very first request. Today that gives false, and a caller may well read it as a device without this data. So I count the rows read in this walk, and the end of the MIB counts as success only if at least one was read. In the two-neighbour example the count is 2 and the result becomes true. On a first-request failure it is 0 and the result stays false.

The count has to be local to the call. Remote keeps its entries from one call to the next, so testing whether the list is empty would let rows from an earlier device or an earlier call turn a failed walk into a success. A plain counter raised after each AddRemoteDevice also avoids touching the list outside the try block.

The SNMPv2 form needs the same treatment on the normal exit from the remote loop. Once a repeated OID counts as outside the table, the walk breaks out and reaches the final return, which today is an unconditional true. Without care, an agent with no table would then be reported as a success. The return therefore asks whether the last answer advanced, or whether any row was read. A walk that moves into a different table without finding a row still gives true, because that answer did advance and the table is merely empty.

I look at the OIDs and not at the type of the returned value. Testing for the end-of-MIB marker would cover the standard case, but not an agent that wrongly returns the last row again with an ordinary value. In the remote walk, such an agent would make the loop add the same neighbour without end. Comparing OIDs stops both, and it needs only the Compare overload and the Length property that the walk check already uses. It does not catch an agent that cycles between several OIDs. That would need an ordering test, and I leave it out.

An empty answer deserves the same verdict. Today the loop in SnmpIsInTable has nothing to examine and falls through to true, so the walk would go on with nothing left to ask. SnmpHasAdvanced returns false for it, because no OID has advanced. Whether the connection ever returns an empty collection still has to be checked, but if it does, neither walk should go round again on it.

The test for NoSuchName moves into SnmpIsEndOfMib so that both walks share one definition of that ending. The local catch becomes much shorter, while its result stays the same: NoSuchName is absorbed, and anything else is thrown again with the same statement. I leave the check on the scalar get alone. There the error means that the objects are missing, which is a different meaning from running off the end of a walk.

Callers see few differences. LldpCableConnection is created from a device in both the device class and its configuration counterpart, and the topology code keys a dictionary on remote rows, so the signatures and the rows themselves have to stay as they are. What changes is that the local read returns where it used to hang, and the remote read returns true where it used to report a finished walk as failed. The comments that describe when each walk ends need to say so too.

Tests should feed both walks from a scripted connection. A local walk whose first answer repeats its three OIDs must make one GetNext call and return false. A remote walk with two rows followed by NoSuchName must return true with two entries, and one with NoSuchName at once must return false with none, even when Remote already holds rows. A remote walk that gets two rows and then a timeout must still return false. Finally, an answer that leaves the table on the first step must still return true with no rows added.

@@ -73,11 +73,18 @@
         /// compared with the OID requested at the same position over table_entry_oid.Length + 1
         /// components, which covers the entry OID plus the column number. For entry
         /// 1.3.111.2.802.1.1.13.1.3.7.1 that is 13 components, so an answer that moved from column
-        /// 1 into column 2, or out of the table, gives false. An empty answer gives true, and the
-        /// request must hold at least as many items as the answer.
+        /// 1 into column 2, or out of the table, gives false. An answer that did not advance gives
+        /// false too, see SnmpHasAdvanced. The request must hold at least as many items as the
+        /// answer.
         /// </summary>
         private Boolean SnmpIsInTable(VbCollection request, VbCollection answer, Oid table_entry_oid)
         {
+            // A repeated OID would pass the column comparison below on every further step.
+            if (SnmpHasAdvanced(request, answer) == false)
+            {
+                return false;
+            }
+
             for (int idx = 0; idx < answer.Count; idx++)
             {
                 Oid msg = new Oid(answer[idx].Oid);
@@ -90,10 +97,43 @@
         }
 
         /// <summary>
+        /// Checks whether a GetNext answer moved on from its request in every column. At the end
+        /// of the MIB an SNMPv2 agent reports no error; it returns the requested OID again with an
+        /// end-of-MIB value. Sending that answer as the next request would repeat the same step
+        /// forever, so a single repeated OID gives false. An empty answer gives false as well,
+        /// because it leaves nothing to ask for.
+        /// </summary>
+        private Boolean SnmpHasAdvanced(VbCollection request, VbCollection answer)
+        {
+            for (int idx = 0; idx < answer.Count; idx++)
+            {
+                Oid sent = new Oid(request[idx].Oid);
+                // The first request of a walk is a bare column OID, which is a prefix of its
+                // answer, so the lengths have to match before the components are compared.
+                if ((sent.Length == answer[idx].Oid.Length)
+                    && (sent.Compare(answer[idx].Oid, sent.Length) == 0))
+                {
+                    return false;
+                }
+            }
+            return answer.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether an exception thrown during a walk is the SNMPv1 way of reporting the end
+        /// of the MIB, which is a NoSuchName error status.
+        /// </summary>
+        private Boolean SnmpIsEndOfMib(Exception ex)
+        {
+            SnmpErrorStatusException status = ex as SnmpErrorStatusException;
+            return (status != null) && (status.ErrorStatus == (int)ErrorStatus.NoSuchName);
+        }
+
+        /// <summary>
         /// Returns true only when at least one local port was parsed. A NoSuchName error on the
         /// scalar get means the device lacks these objects and yields false, while any other
-        /// failure propagates. The port walk then runs until the answer leaves the table or a
-        /// NoSuchName error ends it.
+        /// failure propagates. The port walk then runs until the answer leaves the table, the
+        /// answer no longer advances, or a NoSuchName error ends it.
         /// </summary>
         public Boolean Get_LLDPLocTable()
         {
@@ -153,7 +193,8 @@
                 // The i == 0 test skips the table check before the first pass, while request_local
                 // is still empty. After that, request_local holds the OIDs just sent and
                 // answer_local the OIDs returned, and the walk ends once any column has moved past
-                // its own column.
+                // its own column or has returned the OID it was asked for, which is how an SNMPv2
+                // agent marks the end of its MIB.
                 for (int i = 0; (i == 0) || SnmpIsInTable(request_local, answer_local, new Oid("1.3.111.2.802.1.1.13.1.3.7.1")); i++)
                 {
                     // Keeps the OIDs being sent so the loop condition can compare them with what
@@ -188,20 +229,9 @@
             }
             catch (Exception ex)
             {
-                if (ex is SnmpErrorStatusException)
-                {
-                    // During the walk, NoSuchName is taken as the end of the table, and the ports
-                    // gathered so far are kept.
-                    if (((SnmpErrorStatusException)ex).ErrorStatus == (int)ErrorStatus.NoSuchName)
-                    {
-                        ;
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
-                else
+                // During the walk, NoSuchName is taken as the end of the table, and the ports
+                // gathered so far are kept.
+                if (SnmpIsEndOfMib(ex) == false)
                 {
                     throw ex;
                 }
@@ -229,12 +259,18 @@
 
         /// <summary>
         /// Walks the remote table of the given device and adds one LldpRemoteDevice per row to
-        /// Remote, without clearing earlier entries. Returns true once the walk leaves the table.
-        /// On any exception it returns false, and rows added before the failure stay in the list.
+        /// Remote, without clearing earlier entries. Returns true once the walk leaves the table,
+        /// even when the table is empty. When the MIB of the device ends first, by a repeated OID
+        /// or a NoSuchName error, the result is true only if this walk read at least one row. On
+        /// any other exception it returns false, and rows added before the failure stay in the
+        /// list.
         /// </summary>
         public Boolean Get_LLDPRemTable(DeviceIxneren device)
         
         {
+            // Rows read by this call only, since Remote may still hold rows of earlier calls.
+            int rows = 0;
+
             try
             {
                 VbCollection request_remote = new VbCollection();
@@ -281,12 +317,16 @@
                     }
 
                     AddRemoteDevice(answer_remote);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
+                    rows++;
+                }
+                // An answer that advanced has left the table, which is a success even without a
+                // row. Otherwise the MIB ended here, and only a walk that read a row succeeded.
+                return SnmpHasAdvanced(request_remote, answer_remote) || (rows > 0);
+            }
+            catch (Exception ex)
+            {
+                // NoSuchName is the SNMPv1 form of the same ending; any other failure gives false.
+                return SnmpIsEndOfMib(ex) && (rows > 0);
             }
 
         }
